A timed sale's active window can only be set up by writing startDate and durationInMinutes by hand. Adding minutes to a sale whose window already ended leaves it ended. Callers need to start a sale with a given length in one step, and to lengthen a sale so that it is active again afterwards.

Today a TimedSale is active while DateTime.UtcNow is before startDate.AddMinutes(durationInMinutes). The typed constructor stamps startDate with the current time and leaves durationInMinutes at 0, so the window has already ended until someone sets the duration. Extending a sale means adding to durationInMinutes directly, and the handler that manages timed sales probably does this today. That works while the window is running. Once it has ended, adding a few minutes usually changes nothing, because startDate may lie hours in the past.

I want two small pieces in the class itself. The first is a constructor that takes the duration and chains to the existing typed one, so startDate is stamped in the same place as before. The second is a method that extends the window and checks whether the window has ended. It uses the same comparison as LimitedTimeActive, with ended meaning UtcNow is at or past the end. If the window has ended, the method restarts it now with the given minutes. Otherwise it adds the minutes to the running duration. I keep this logic here rather than in the handler, because the window arithmetic already lives here and only this class knows how the window is computed. The existing constructor, the setters and Encode/Decode stay as they are, so stored sales are unaffected.

An example: a sale started at 10:00 with 30 minutes is extended by 20 at 11:00. Adding to the field gives an end of 10:50, which is still expired. The new method restarts it with start 11:00 and duration 20, so it runs until 11:20. The same sale extended by 20 at 10:10 ends at 10:50, the same as plain addition would give. A non-positive amount does nothing, so the method cannot shorten or restart a window by accident.

LimitedTimeActive still also requires a timed sale type, so extending a non-timed sale moves its window but does not make it active. A test should cover extending an active sale, extending an expired one, and a zero amount. It should also check that the new constructor gives a GetRemainingTimeInMinutes just below the requested duration.

@@ -198,6 +198,13 @@
 		startDate = DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// Starts the active window now and keeps it running for the given number of minutes.
+	/// </summary>
+	public TimedSale(SaleType saleType, int durationInMinutes) : this(saleType) {
+		this.durationInMinutes = durationInMinutes;
+	}
+
 	public DateTime startDate { get; set; }
 	public int durationInMinutes { get; set; }
 	public bool isVipPerk {get; set;}
@@ -239,6 +246,20 @@
 	}
 
 	/// <summary>
+	/// Lengthens a running window by the given minutes; a window that has already ended restarts
+	/// now with that length instead. Zero or negative minutes leave the sale unchanged.
+	/// </summary>
+	public void ExtendActiveWindow(int minutes) {
+		if(minutes <= 0) return;
+		if(DateTime.UtcNow >= startDate.AddMinutes(durationInMinutes)) {
+			startDate = DateTime.UtcNow;
+			durationInMinutes = minutes;
+		} else {
+			durationInMinutes += minutes;
+		}
+	}
+
+	/// <summary>
 	/// Needs a timed sale type and a window that is still running, checked against real UTC time
 	/// rather than DateTimeCheat. A sale started at 10:00 with 30 minutes is active at 10:29 and
 	/// not at 10:31.
